The flame gimmick does not always show the state it is really in. Restoring a saved flame at its last stage leaves the first stage's fire burning alongside it, and restoring one that has already reached 3 fails with an index error. A flame taken by a bossfire can still change stage at the end of the turn, still gives off burn-out bursts, and its own fire is never stopped. After any restore exactly one fire should be visible, matching the stage, and a taken flame should stop advancing, stop bursting and go out.

The flame keeps three particle systems in myPar and a stage counter in sozai[0]. At creation the entries for stages 1 and 2 are switched off and myPar[0] is played. From then on, what the player sees should follow from the counter and from kyuuu, the flag a bossfire hit sets. Today several methods each adjust the particles on their own assumptions, and those assumptions do not hold in every case.

The main fault is in SaveDataFukki. It stops and hides only the entry just before the current stage, then enables and plays the current one. That is right when the flame has just moved up by one, but a restore is a jump. A restored flame has most likely just been through InitProcessInside, so myPar[0] is burning whatever the saved counter says. Only the step from 0 to 1 happens to work.

Take a saved counter of 2. Under the present lines SaveDataFukki stops and hides myPar[1], which is already hidden, then shows and plays myPar[2]. Nothing touches myPar[0], so the first and last fires burn on top of each other. At the end of the next turn the counter has reached 3 and the flame goes to Delete, so the stray fire is not cleaned up by a later swap either. With the new lines, entries 0 and 1 are both stopped and hidden and only myPar[2] plays.

Now take a saved counter of 3. BeginOfTurn advances the counter before EndOfTurn acts on it, and Delete then waits twice for 0.6 seconds, so there is a window in which the counter is 3 while the flame still exists. Whether the game ever saves in that window still has to be checked, but the present code has no answer for it: it hides myPar[2] and then indexes myPar[3], which throws. The new code limits the shown stage to the last entry, so the restored flame shows myPar[2]. The counter itself is not altered, so the next EndOfTurn finds a value of 3 or more and burns the flame out as usual.

I want one place that decides which fire is visible, so I am adding a private ShowStage that goes over the whole array, turns off everything except the requested stage, and plays that one. The alternative the code suggests is to add another stop for myPar[0] inside SaveDataFukki. That would cure the value 2, but it keeps the idea that the method knows which fire was burning before, and that idea is the cause. Stating the full result instead of the difference makes the previous state irrelevant.

InitProcessInside can use the same rule. It creates all three systems and then asks for stage 0, which hides the other two and plays the first. They are now hidden a few statements later than before, but still within the same call, so no extra fire should reach the screen. The opening sound stays where it is, after the first fire starts.

A counter of 0 deserves a look, because both SaveDataFukki and EndOfTurn currently skip their swap in that case. With ShowStage they ask for stage 0 instead. For a fresh flame that changes nothing visible: the other entries are already hidden, and calling Play on a system that is already playing does not restart it. If a restore ever lands on a flame that had progressed further, asking for stage 0 puts the first fire back, where the present condition would leave the later one burning.

The second half of the problem is the flame that a bossfire has taken. EndOfTurn does not look at kyuuu, so a taken flame at stage 1 or 2 still swaps its particle while it is moving away. That matters more once the flame is put out on arrival, because a swap after that point would light it again. I therefore return from EndOfTurn as soon as kyuuu is set. For a counter of 3 or more this matches what happens already, since Delete gives up at its first check. I keep that check in Delete, as it costs nothing and still covers a hit that lands between the request and the start of the coroutine.

Inside Delete the flag is read at the start and then only after the second burst. If a hit arrives during the first wait, the present code still spawns effect 78 after 0.6 seconds and again after 1.2 seconds, and only then notices and skips the replacement. The new code reads the flag directly after each wait, before the burst that follows it. The same hit now gives no bursts, and a hit during the second wait gives only the one that had already played. The replacement by piece 74 stays cancelled in both cases, because nothing suspends between the last check and ChooseClass.

GimmickAction is probably what runs when the move toward the bossfire finishes. It stops particle if there is one, but none of the fires in myPar, which are the ones this class creates for itself. If Container.Delete takes any time to remove the object, the fire keeps emitting through it. I add a stop for every entry in myPar. I use Stop alone here, without hiding the objects, so that particles already in the air can fade out instead of vanishing. The existing handling of particle stays, since the base class may still fill it in for some pieces.

What remains as it was: an untouched flame moves through the same stages on the same turns, waits the same two intervals, shows both bursts and becomes piece 74. The counter keeps its meaning and its values, so existing saves load unchanged. The boss pieces have methods of their own called Flame, which are separate from this class, and the overrides here keep their signatures. The comments on the bossfire hit and on the bound in EndOfTurn need rewording, because the hit now freezes the stage too and the array limit is held in ShowStage.

A test should restore a flame with the counter at 0, 1, 2 and 3 and require exactly one active entry each time, at index 0, 1, 2 and 2, with the last case also burning out at the next end of turn. It should set off a bossfire hit during each of the two waits and count zero and one bursts respectively, with no replacement. Finally, it should end a turn on a taken flame at stage 1 and confirm that the visible fire does not change, and that after GimmickAction no entry is still emitting.

@@ -2,8 +2,9 @@
  * A flame gimmick that steps through three particle stages, one per turn, and then turns into
  * another piece. BeginOfTurn advances the stage counter in sozai[0]. EndOfTurn then either swaps
  * the visible particle to that stage or, from 3 on, starts the Delete coroutine. A hit from a
- * bossfire piece sets kyuuu and moves the flame toward it, which cancels the replacement in
- * Delete. SaveDataFukki reapplies the current stage after a restore.
+ * bossfire piece sets kyuuu and moves the flame toward it, which freezes the stage and cancels
+ * the bursts and the replacement still pending in Delete. SaveDataFukki reapplies the current
+ * stage after a restore, whatever was visible before.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,26 +29,37 @@
 
 			fireObj = PieceManager.action.InstantiateParticle (Position, 187, -1f, Animator.transform);
 			myPar [1] = fireObj.GetComponent<ParticleSystem> ();
-			myPar [1].gameObject.SetActive (false);
 
 			fireObj = PieceManager.action.InstantiateParticle (Position, 186, -1f, Animator.transform);
 			myPar [2] = fireObj.GetComponent<ParticleSystem> ();
-			myPar [2].gameObject.SetActive (false);
 
-			myPar [0].Play ();
+			ShowStage (0);
 			PlaySound (0, 0);
+		}
+
+		/// <summary>
+		/// Makes the particle of the given stage the only visible one, whichever was visible before.
+		/// Stages past the last particle keep showing the last one.
+		/// </summary>
+		private void ShowStage (int stage)
+		{
+			int visible = Mathf.Min (stage, myPar.Length - 1);
+			for (int i = 0; i < myPar.Length; i++) {
+				if (i == visible) {
+					continue;
+				}
+				myPar [i].Stop ();
+				myPar [i].gameObject.SetActive (false);
+			}
+			myPar [visible].gameObject.SetActive (true);
+			myPar [visible].Play ();
 		}
 
 		public override void SaveDataFukki ()
 		{
-			// Stops the previous stage and plays the current one; for example, sozai[0] = 2 stops
-			// myPar[1] and starts myPar[2].
-			if (sozai [0] - 1 >= 0) {
-				myPar [sozai [0] - 1].Stop ();
-				myPar [sozai [0] - 1].gameObject.SetActive (false);
-                myPar[sozai[0]].gameObject.SetActive(true);
-                myPar [sozai [0]].Play ();
-			}
+			// A restore can jump over stages, and sozai[0] can already be 3 if the flame was about
+			// to be replaced; the next EndOfTurn then starts Delete again.
+			ShowStage (sozai [0]);
 		}
 
 		public override void SkillDelete ()
@@ -73,35 +85,38 @@
 
         public override void EndOfTurn ()
 		{
-			// Checked before the swap, so myPar is only indexed with values below 3.
+			// A flame taken by a bossfire is already leaving, so its stage must not change and a
+			// particle stopped in GimmickAction must not be played again.
+			if (kyuuu) {
+				return;
+			}
+			// From 3 on there is no further stage to show, only the replacement.
 			if (sozai [0] >= 3) {
 				Container.runCortian (Delete);
 				return;
 			}
-			if (sozai [0] - 1 >= 0) {
-				myPar [sozai [0] - 1].Stop ();
-				myPar [sozai [0] - 1].gameObject.SetActive (false);
-                myPar[sozai[0]].gameObject.SetActive(true);
-                myPar [sozai [0]].Play ();
-			}
+			ShowStage (sozai [0]);
 		}
 
 		private IEnumerator Delete()
 		{
-			// kyuuu is checked again after the waits because a bossfire hit can arrive while the
-			// coroutine is suspended.
+			// kyuuu is checked again right after each wait, before the burst, because a bossfire
+			// hit can arrive while the coroutine is suspended.
 			if (kyuuu) {
 				yield break;
 			}
 			PlaySound (0, 1);
 			yield return new WaitForSeconds (0.6f);
+			if (kyuuu) {
+				yield break;
+			}
 			PieceManager.action.InstantiateParticle ( Position, 78, -5);
 
 			yield return new WaitForSeconds (0.6f);
-			PieceManager.action.InstantiateParticle ( Position, 78, -5);
 			if (kyuuu) {
 				yield break;
 			}
+			PieceManager.action.InstantiateParticle ( Position, 78, -5);
 
 			Container.ChooseClass (Position, PieceDataManager.GetPieceData(74), false, false);
 		}
@@ -112,6 +127,10 @@
             {
                 particle.Stop();
             }
+			// The fire itself lives in myPar. Only emission is stopped, so the rest can fade out.
+			foreach (ParticleSystem par in myPar) {
+				par.Stop ();
+			}
 			PlaySound (0, 1);
 			Container.Delete ();
 		}
